The diagnostics tests leave gaps around the behaviour they exist to guard. The asset tests never check that the silent skip applies only to the DeepNorth HotSpring folder, or that a later, genuine clash on the same name still warns. When a first-run check fails they do not say which name caused it. The parrot tests never check that a prefab with no missing scripts stays out of the report, or that the SearchComponents patch goes away when the setting is turned back off. The debug-log test switches only one setting on at a time.

The file tests two diagnostics and the three debug-log switches. The asset half replaces Jotunn's AssetManager singleton with an empty one, indexes a vanilla path and then a HotSpring path with the same file name, and reads the captured log for "Warning|Jotunn|Ambiguous asset name". The parrot half switches EnableParrotDebugLogs on and puts two broken probes into the scene and item lists. It calls ServerDevcommands.ComponentInfo.SearchComponents and checks that each probe is reported with the right index, and that the stand-in's original body still ran. The last test turns each debug setting on in turn and checks that only that module's verbose lines show up.

The HotSpring exemption is meant to be narrow. It should cover only a HotSpring prefab that repeats a vanilla path exactly. The present tests prove the skip for the three names. They also prove that a vanilla path in another case and another mod's path still warn when the HotSpring prefab arrives. Nothing checks the opposite side of the rule. If another mod's prefab repeats the exact vanilla path, for example Stone followed by "Assets/OtherMod/Stone1_huge.prefab", Jotunn's warning must still appear. If the plug-in ever keyed its silence on the old path alone, every test here would still pass. I want a case that pins this down. A second risk is that the exemption leaves some state behind that quiets the name. After the HotSpring caverock_pillar is skipped, a third path "Assets/OtherMod/caverock_pillar.prefab" is neither HotSpring nor equal to Pillar, so it has to warn.

The first test is also weak in a smaller way. It indexes all three vanilla paths, clears the log once, indexes all three HotSpring paths and asserts once. If one name regresses, the failure does not say which. I want to check each pair on its own and pass the name as the assertion message. The check stays just as strict, because a warning for any name still fails. It only gets more precise.

The pattern "index the old path, clear the log, index the new path, ask Ambiguous()" is written out by hand in the second test for the loop and for the case-only pair. I am about to need it in several more places. So I will add a small private helper, WarnsAfter(oldPath, newPath), that does those four steps and returns the answer. I will use it in the first, second and new asset tests. The second test keeps the same inputs and the same expectations: True for each (oldPath, name) pair with oldPath as the message, and False for "Assets/OtherMod/Diag_Rock.prefab" followed by "assets/othermod/diag_rock.prefab". The bundle step stays as it is, because IndexBundle is a single call and not an old/new pair.

One thing changes in the first test. Each HotSpring path now follows its own vanilla path directly, rather than all three vanilla paths coming first. That does not matter for the rule, which looks at the name's existing path, and WithFreshIndex still starts the whole test from an empty index. The comment that explained why the vanilla paths were indexed before the clear no longer holds. I will replace it with one that explains the per-name check.

On the parrot side, the first-run test proves that broken prefabs are reported. It never proves that a sound prefab is left out. A diagnostic that listed every prefab with any component would pass today. I will add a third asset to the probe bundle, "Assets/Diag/PR_DiagHealthy.prefab", with only ". : ZNetView" on its root. It goes into ZNetScene.instance.m_prefabs next to the scene probe and comes out again in the finally block. The test then asserts that no line contains "prefab='PR_DiagHealthy'". While I am there I will also assert that exactly one line names PR_DiagProbe. The probe has a single missing script at index 2, so a second line would mean the walk visited it twice or counted one component twice.

The same test only infers that the patch exists, from the diagnostic lines appearing. I will assert it directly, right after the reload, with the same GetPatchInfo and Owners check the off test already uses. That check now appears in more than one place, so I will move it into a helper, PatchedByPlugin, that returns true only when the patch info is non-null and its owners contain RenlaFenPlugin.ModGuid. The off test then asserts False on it. That is the same condition as the old "!= true". With no patch at all, GetPatchInfo gives null, null == true is false, and Assert.False passes, just as null != true was true and Assert.True passed before. The explanatory comment about null moves onto the helper so it stays accurate.

Turning the setting off again is not tested in isolation. The off test works only because Restore must already unhook the patch, since the on test runs in the same collection. I want a test that states this. It switches parrot logs on and asserts PatchedByPlugin. In the finally block it clears _logged and calls Restore. Afterwards it asserts the patch is gone, that one call bumps Calls to exactly 1, and that no "ComponentInfo diagnostic" line is logged. Clearing _logged first matters. A leftover hook would then produce output instead of being hidden by the once-per-process flag.

For the debug settings, the per-setting loop proves isolation. It does not prove that the switches work together. If turning one on cancelled another, for example through a shared flag, the loop would never notice. The new test turns Dancer and Airship on through SetConfigValue and Parrot through Reload, then starts the world. The loop already relies on config values set with SetConfigValue surviving a later Reload, because it resets each key to false after unloading. So this mix should give a world with all three on. The distinct verbose modules, sorted ordinally, must equal Airship, Dancer, Parrot. I sort because Distinct keeps first-seen order, which depends on startup order and is not something to pin.

"Errors always show" is also tested only with everything off. Inside the all-on world I will build the same broken Calsafen_AirShipOne, a Piece at (800, 0, 0) with no root ZNetView, and destroy it. Then I require the "Error|Unity|[CalsafenAirships] INVALID VEHICLE BUILD PATH - missing root ZNetView" line. I clear the log before this, so the line must come from that object and not from startup. Only after that do I unload, and the finally block restores the defaults like the other tests.

Edge cases. The new asset test runs inside WithFreshIndex, so its paths never reach the shared index and the loaded AssetManager comes back even if an assertion throws. The healthy probe uses the same bundle and is removed in finally, so no other test sees it. In the patch-removal test the final assertions sit after Restore, so a failure there leaves the fixture in its default state. The all-on test leaves no setting on, because Restore runs in finally whatever happens.

Two concrete examples. Indexing Stone and then "Assets/OtherMod/Stone1_huge.prefab" is not exercised at all today. Under the new test it must produce Jotunn's warning, because the new path is not under the HotSpring folder. For the off test with no patch anywhere, the old expression evaluates null != true, which is true, and passes. The new one evaluates PatchedByPlugin() as null == true, which is false, and Assert.False passes, so the verdict is unchanged.

I am not touching the plug-in, the stand-in ComponentInfo class, the Diagnostic type lookup or the constants. Other code finds ServerDevcommands.ComponentInfo by name, and it keeps its name, its Calls field and its SearchComponents method exactly as they are. The header comment gets one extra sentence naming the new guarantees, so it still describes what the file tests.

@@ -5,7 +5,9 @@
  * prefabs with missing scripts once per process and then lets the original run. The asset tests
  * swap Jotunn's AssetManager singleton for a new one through reflection and always put the loaded
  * one back. The checks read the fixture's captured log lines, which have the form
- * level|source|message.
+ * level|source|message. Beyond the single cases, the tests pin down that the HotSpring exemption
+ * covers only that folder, that the patch goes away again with the setting, and that all debug
+ * settings together show every module's lines without hiding errors.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,24 @@
         /// </summary>
         private bool Ambiguous() => _world.Log.Any(line => line.StartsWith("Warning|Jotunn|Ambiguous asset name", StringComparison.Ordinal));
 
+        /// <summary>
+        /// Indexes oldPath, clears the log, indexes newPath and tells whether that second step drew
+        /// Jotunn's ambiguous name warning.
+        /// </summary>
+        private bool WarnsAfter(string oldPath, string newPath)
+        {
+            AssetManager.Instance.IndexAssetPath(oldPath);
+            _world.Log.Clear();
+            AssetManager.Instance.IndexAssetPath(newPath);
+            return Ambiguous();
+        }
+
+        /// <summary>
+        /// True when the plug-in's Harmony id owns a patch on SearchComponents. GetPatchInfo gives
+        /// null for a method nobody patched, so that case reads as false.
+        /// </summary>
+        private static bool PatchedByPlugin() => Harmony.GetPatchInfo(AccessTools.Method(typeof(ServerDevcommands.ComponentInfo), "SearchComponents"))?.Owners.Contains(RenlaFenPlugin.ModGuid) == true;
+
         /// <summary>Runs the action on a fresh AssetManager index (the first path indexed keeps its name), then puts the loaded one back.</summary>
         private void WithFreshIndex(Action action)
         {
@@ -92,20 +112,30 @@
         {
             WithFreshIndex(() =>
             {
-                // The vanilla paths are indexed before the log is cleared, so only warnings from
-                // the HotSpring step are checked.
-                foreach (string path in new[] { Stone, Pillar, Highstone })
+                // Each name is checked on its own, so only warnings from its HotSpring step count
+                // and a failure names the prefab that caused it.
+                foreach ((string vanilla, string name) in new[] { (Stone, "Stone1_huge"), (Pillar, "caverock_pillar"), (Highstone, "highstone") })
                 {
-                    AssetManager.Instance.IndexAssetPath(path);
+                    Assert.False(WarnsAfter(vanilla, HotSpring + name + ".prefab"), name);
                 }
-
-                _world.Log.Clear();
-                foreach (string name in new[] { "Stone1_huge", "caverock_pillar", "highstone" })
-                {
-                    AssetManager.Instance.IndexAssetPath(HotSpring + name + ".prefab");
-                }
-
-                Assert.False(Ambiguous());
+            });
+        }
+
+        [Fact]
+        public void OnlyTheHotSpringFolderIsExemptAndTheExemptionLeavesLaterClashesAlone()
+        {
+            WithFreshIndex(() =>
+            {
+                // Another mod repeating a vanilla name clashes with the exact vanilla path, yet it
+                // is not under HotSpring, so Jotunn still warns.
+                Assert.True(WarnsAfter(Stone, "Assets/OtherMod/Stone1_huge.prefab"));
+
+                // A HotSpring prefab that repeats a vanilla path is skipped silently, but a third
+                // path with the same name from elsewhere must still draw the warning.
+                Assert.False(WarnsAfter(Pillar, HotSpring + "caverock_pillar.prefab"));
+                _world.Log.Clear();
+                AssetManager.Instance.IndexAssetPath("Assets/OtherMod/caverock_pillar.prefab");
+                Assert.True(Ambiguous());
             });
         }
 
@@ -125,17 +155,11 @@
                 // The vanilla path in another case, and another mod's path.
                 foreach ((string oldPath, string name) in new[] { (Pillar.ToLowerInvariant(), "caverock_pillar"), ("Assets/OtherMod/highstone.prefab", "highstone") })
                 {
-                    AssetManager.Instance.IndexAssetPath(oldPath);
-                    _world.Log.Clear();
-                    AssetManager.Instance.IndexAssetPath(HotSpring + name + ".prefab");
-                    Assert.True(Ambiguous(), oldPath);
+                    Assert.True(WarnsAfter(oldPath, HotSpring + name + ".prefab"), oldPath);
                 }
 
                 // Jotunn's own answer lets paths that differ only in case pass.
-                AssetManager.Instance.IndexAssetPath("Assets/OtherMod/Diag_Rock.prefab");
-                _world.Log.Clear();
-                AssetManager.Instance.IndexAssetPath("assets/othermod/diag_rock.prefab");
-                Assert.False(Ambiguous());
+                Assert.False(WarnsAfter("Assets/OtherMod/Diag_Rock.prefab", "assets/othermod/diag_rock.prefab"));
             });
         }
 
@@ -143,19 +167,23 @@
         public void WithParrotDebugLogsTheFirstSearchComponentsLogsBrokenPrefabsOnceAndTheOriginalRuns()
         {
             // The bundle holds a scene prefab whose root lists a component type that does not
-            // exist, and an item whose Visual child does the same.
+            // exist, an item whose Visual child does the same, and a sound scene prefab that must
+            // not be reported.
             AssetBundle bundle = AssetBundle.LoadFromMemory(Encoding.UTF8.GetBytes(
-                "UnityFS-placeholder\nAssets/Diag/PR_DiagProbe.prefab\n  . : ZNetView, DiagNoSuchScript\nAssets/Diag/DiagProbeItem.prefab\n  . : ItemDrop\n  Visual : DiagNoSuchScript\n"));
+                "UnityFS-placeholder\nAssets/Diag/PR_DiagProbe.prefab\n  . : ZNetView, DiagNoSuchScript\nAssets/Diag/DiagProbeItem.prefab\n  . : ItemDrop\n  Visual : DiagNoSuchScript\nAssets/Diag/PR_DiagHealthy.prefab\n  . : ZNetView\n"));
             GameObject scenePrefab = bundle.LoadAsset<GameObject>("PR_DiagProbe");
             GameObject itemPrefab = bundle.LoadAsset<GameObject>("DiagProbeItem");
+            GameObject healthyPrefab = bundle.LoadAsset<GameObject>("PR_DiagHealthy");
             try
             {
                 // Parrot debug logs are on, so the plug-in patches SearchComponents during this
                 // reload.
                 _world.Reload(("Parrots", "EnableParrotDebugLogs", "true"));
+                Assert.True(PatchedByPlugin());
                 // The probe prefabs are added to the scene and item lists so the diagnostic walks
                 // them.
                 ZNetScene.instance.m_prefabs.Add(scenePrefab);
+                ZNetScene.instance.m_prefabs.Add(healthyPrefab);
                 ObjectDB.instance.m_items.Add(itemPrefab);
                 // _logged is the diagnostic's once-per-process flag; clearing it lets this test
                 // see a first run.
@@ -173,6 +201,10 @@
                 Assert.Contains("Warning|Unity|[CalsafenParrots] ComponentInfo diagnostic prefab='PR_DiagProbe' componentIndex=2 component=NULL missingMonoBehaviour=True registeredBy='RenlaFen.Parrots'", _world.Log);
                 Assert.Contains("Warning|Unity|[CalsafenParrots] ComponentInfo diagnostic prefab='DiagProbeItem' componentIndex=3 component=NULL missingMonoBehaviour=True registeredBy='unknown'", _world.Log);
                 Assert.Contains(_world.Log, line => line.StartsWith("Log|Unity|[CalsafenParrots] ComponentInfo diagnostic completed suspiciousComponents=", StringComparison.Ordinal));
+                // The broken probe has one missing script, so it is named exactly once, and the
+                // sound prefab beside it is not named at all.
+                Assert.Single(_world.Log, line => line.Contains("prefab='PR_DiagProbe'"));
+                Assert.DoesNotContain(_world.Log, line => line.Contains("prefab='PR_DiagHealthy'"));
 
                 // Once per process: later calls go straight to the original.
                 _world.Log.Clear();
@@ -185,6 +217,7 @@
                 // The probes leave the game lists and the flag is cleared again, so no other test
                 // meets them.
                 ZNetScene.instance.m_prefabs.Remove(scenePrefab);
+                ZNetScene.instance.m_prefabs.Remove(healthyPrefab);
                 ObjectDB.instance.m_items.Remove(itemPrefab);
                 WorldFixture.SetField(Diagnostic, "_logged", false);
                 _world.Restore();
@@ -199,9 +232,34 @@
 
             ServerDevcommands.ComponentInfo.SearchComponents();
 
-            // GetPatchInfo gives null for a method nobody patched, so comparing with != true
-            // passes both when there is no patch info and when no owner has the plug-in's id.
-            Assert.True(Harmony.GetPatchInfo(AccessTools.Method(typeof(ServerDevcommands.ComponentInfo), "SearchComponents"))?.Owners.Contains(RenlaFenPlugin.ModGuid) != true);
+            // Passes both when there is no patch info and when no owner has the plug-in's id.
+            Assert.False(PatchedByPlugin());
+            Assert.DoesNotContain(_world.Log, line => line.Contains("ComponentInfo diagnostic"));
+        }
+
+        [Fact]
+        public void TurningParrotDebugLogsBackOffTakesThePatchAway()
+        {
+            try
+            {
+                _world.Reload(("Parrots", "EnableParrotDebugLogs", "true"));
+                Assert.True(PatchedByPlugin());
+            }
+            finally
+            {
+                WorldFixture.SetField(Diagnostic, "_logged", false);
+                _world.Restore();
+            }
+
+            // After the restore the setting is off again, so the patch must be gone and a call runs
+            // only the original, even though the once-per-process flag was cleared.
+            ServerDevcommands.ComponentInfo.Calls = 0;
+            _world.Log.Clear();
+
+            ServerDevcommands.ComponentInfo.SearchComponents();
+
+            Assert.False(PatchedByPlugin());
+            Assert.Equal(1, ServerDevcommands.ComponentInfo.Calls);
             Assert.DoesNotContain(_world.Log, line => line.Contains("ComponentInfo diagnostic"));
         }
 
@@ -253,5 +311,38 @@
             Assert.DoesNotContain(_world.Log, line => VerboseModule(line) != null);
             Assert.Contains(_world.Log, line => line.StartsWith("Error|Unity|[CalsafenAirships] INVALID VEHICLE BUILD PATH - missing root ZNetView", StringComparison.Ordinal));
         }
+
+        [Fact]
+        public void AllDebugSettingsTogetherShowEveryModuleAndErrorsStillShow()
+        {
+            try
+            {
+                _world.Log.Clear();
+                // Two settings go in through the config and the third through the reload, so all
+                // three are on for the same world.
+                _world.SetConfigValue("Debug", "EnableDancerDebugLogs", "true");
+                _world.SetConfigValue("Debug", "EnableAirshipDebugLogs", "true");
+                _world.Reload(("Parrots", "EnableParrotDebugLogs", "true"));
+                _world.StartWorld();
+                // Sorted, because the order modules first log in depends on startup order.
+                Assert.Equal(new[] { "Airship", "Dancer", "Parrot" }, _world.Log.Select(VerboseModule).Where(m => m != null).Distinct().OrderBy(m => m, StringComparer.Ordinal));
+
+                // Verbose logging does not crowd out errors: a vehicle without its network root
+                // is still reported while every module talks.
+                _world.Log.Clear();
+                GameObject broken = new GameObject("Calsafen_AirShipOne");
+                broken.transform.position = new Vector3(800f, 0f, 0f);
+                broken.AddComponent<Piece>();
+                UnityEngine.Object.DestroyImmediate(broken);
+                Assert.Contains(_world.Log, line => line.StartsWith("Error|Unity|[CalsafenAirships] INVALID VEHICLE BUILD PATH - missing root ZNetView", StringComparison.Ordinal));
+
+                _world.Unload();
+            }
+            finally
+            {
+                _world.Log.Clear();
+                _world.Restore();
+            }
+        }
     }
 }
